The main scene can only be built one way. Every position in it is a literal inside a private setup method: the radios, the satellite, the pillar, the bombs, the crate and both players. A test or a new level cannot ask for a variant, such as the pillar already beside the green radio, no bombs, or a third crate, without copying the whole scene. I want a public way to register a main-style scene under any name, built from positions the caller chooses. The plain `Scenes.Register()` should keep producing exactly today's "main" scene.

Today `Register` puts two entries into `SceneManager.setups`. One is "mainmenu", built from a lambda. The other is "main", which points straight at the private, parameterless `SetUpMain`. Inside that method every piece of the level is placed with a literal x:

- the radios at -6 and 6
- the satellite at 0
- one pillar at -9
- bombs at 4.5 and -1.7
- a crate at -1
- the players at -4 and 4

The pillar helper also hard-codes `broadcastRadius = 3.5f`. Nothing outside the method can influence any of it. A test that wants a different arrangement has only two options. It can load "main" and then move objects after the fact, racing whatever the frame loop does on the first frame. Or it can build its own scene by hand and duplicate every helper, which are private as well.

The heights, by contrast, are not arbitrary. The ground top is at y 0, and each piece's y follows from its size so that it rests on that top: bombs at 0.25 with radius 0.25, players and crates at 0.5 with height 1, pillars at 1 with height 2. The radios and the satellite sit at y 1. So only the x positions, the counts of repeated pieces and the pillar radius vary between sensible layouts. Heights should stay where the helpers already put them. That tells me what the configurable shape is: a small public class of x positions, nested in `Scenes`, with arrays where a piece can appear any number of times. I call it `MainLayout`, since callers have to construct it.

Its fields follow the file's existing lowercase public-field style, like `broadcastRadius` and `winSlider`:

- `radioGreenX` and `radioRedX`
- `satelliteX`
- `pillarXs`, `bombXs` and `crateXs` as float arrays
- `pillarRadius`
- `greenX` and `redX`

Their initialisers are exactly today's literals. That means `new MainLayout()` describes the current level with no second copy of the numbers anywhere.

`Register()` keeps its signature, because both the program entry point and the test setup call `Scenes.Register()` with no arguments. It still sets "mainmenu" the same way. It now registers "main" through a new public overload, `Register(string name, MainLayout layout)`, passing a default layout. The overload stores `() => SetUpMain(layout)` under the given name. The existing menu entry is already a parameterless lambda with a discarded result, so a void lambda fits the same dictionary. `SetUpMain` takes the layout as a parameter and stays private.

I considered an overload that takes a whole custom setup delegate instead. But that is just `SceneManager.setups[name] = ...`, which a test could already write, and it would still leave the helpers out of reach. I also considered making the helpers public. That pushes the knowledge of heights, tags and components onto every caller, which is exactly what this file exists to keep in one place. A layout object keeps that knowledge here and exposes only what really varies.

The repeated pieces raise a naming question. Today the two bombs are "Bomb" and "Bomb (1)", the pillar is "Pillar" and the crate is "Crate". Tests probably find some of them with `GameObject.Find`, so those names must not change for the default layout. A small private helper, `Numbered`, names index 0 plainly and later ones `name + " (" + index + ")"`, which is the pattern the bombs already use. Looping over `bombXs` with it gives "Bomb" at 4.5 and "Bomb (1)" at -1.7, identical to now. Looping over a one-element `pillarXs` or `crateXs` gives "Pillar" and "Crate" as before. With a layout whose `bombXs` is { 1, 2, 3 }, the names become "Bomb", "Bomb (1)" and "Bomb (2)".

Creation order matters if anything walks the scene list in order, so I keep it:

1. ground
2. world and its UI
3. green radio, then red radio
4. satellite
5. pillars
6. bombs
7. crates
8. players
9. templates and spawn points

The loops run in array order, so the default layout creates objects in the same sequence as the current straight-line code.

The pillar helper gains a `broadcastRadius` parameter in place of its literal 3.5f. It is called in two places: the level pillars and the spawn template inside `stuffToRandomSpawn`. Both pass `layout.pillarRadius`. This way a layout with a larger radius gets pillars that behave the same whether they were placed at load or spawned later. With the default layout both still get 3.5.

The spawn points and the two templates stay outside the layout. The templates already sit at x 0 and are taken out of the scene by `SceneManager.Prefab`. The spawn points carry the fixed names "SpawnLeft" and "SpawnRight", which do not fit the numbered scheme. Pulling them in would either rename them or need a second naming rule. That can come later if a variant needs different spawn heights.

Several comments need mending to stay true:

- The satellite comment says "at (0, 1)"; it should now say height 1 at the layout's x.
- The file header should say that the main setup reads its x positions from a layout, and that the overload registers variants under other names.
- The class summary still describes the default arrangement. I leave it as it is.

The comments about bombs resting on the ground and the player key order stay as they are.

There are some edge cases to be clear about. An empty array simply produces none of that piece. A layout with `bombXs` set to an empty array gives a main scene with no bombs but still one bomb template for random spawning. The ground spans x -15 to 15. A position beyond that is not rejected; the piece is just created with nothing beneath it, and pieces with a `Rigidbody2D` will fall. I document this on the class rather than clamp, because a test may want exactly that. Registering under "main" replaces the default until `Register()` runs again. The lambda captures the layout object itself, so the scene is built from the layout's fields as they stand when `LoadScene` runs, not when it was registered. I state that in the doc comment, since a test that changes a field between register and load will see the change.

Here is one worked comparison. Under the present lines, loading "main" always gives an object "Pillar" at (-9, 1) with radius 3.5. After the change, `Register("near", new MainLayout { pillarXs = new[] { -3.5f } })` followed by loading "near" gives "Pillar" at (-3.5, 1) with radius 3.5. Every other piece is where "main" puts it. That is the arrangement the class summary already says links the green radio, now reachable without touching objects after load.

A test should pin down two things. First, `Scenes.Register()` still yields the same names and positions for "main": "Bomb" at 4.5, "Bomb (1)" at -1.7, "Pillar" at -9, "Crate" at -1, "Green" at -4, "Red" at 4. Second, a custom layout registered under another name produces the counts and numbered names its arrays imply, and both the level pillars and the pillar template use its `pillarRadius`.

@@ -5,7 +5,9 @@
  * satellite, a pillar, two bombs, a crate, the two players linked to each other, and the world's
  * spawn templates and spawn points. Small helpers create each kind of object and return it, so a
  * call can be chained with a tag. Register must run before SceneManager.LoadScene, which looks
- * each setup up by name.
+ * each setup up by name. The main setup takes every x position, the number of pillars, bombs and
+ * crates, and the pillar radius from a MainLayout; Register uses the default one, whose values are
+ * the level as it has always been, and Register(name, layout) puts a variant under another name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +21,43 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Where the main scene puts its pieces along x. A new MainLayout holds the positions the
+    /// "main" scene has always used. Heights stay fixed: pillars, bombs, crates and players rest on
+    /// the ground top at y 0, and the radios and the satellite sit at y 1. The ground spans x -15
+    /// to 15, so a piece placed outside it has nothing underneath. An empty array leaves that piece
+    /// out; the n-th of a kind after the first is named with " (n)", as the bombs always were.
+    /// </summary>
+    public class MainLayout
+    {
+        public float radioGreenX = -6;
+        public float radioRedX = 6;
+        public float satelliteX = 0;
+        public float[] pillarXs = { -9 };
+        public float pillarRadius = 3.5f;
+        public float[] bombXs = { 4.5f, -1.7f };
+        public float[] crateXs = { -1 };
+        public float greenX = -4;
+        public float redX = 4;
+    }
+
     public static void Register()
     {
         SceneManager.setups["mainmenu"] = () => new GameObject("Menu").AddComponent<MenuScript>();
-        SceneManager.setups["main"] = SetUpMain;
+        Register("main", new MainLayout());
     }
 
-    static void SetUpMain()
+    /// <summary>
+    /// Registers a main-style scene under name, built from layout. The layout is read when the
+    /// scene is loaded, so changes to its fields before SceneManager.LoadScene take effect.
+    /// Registering under "main" replaces the default until Register() runs again.
+    /// </summary>
+    public static void Register(string name, MainLayout layout)
+    {
+        SceneManager.setups[name] = () => SetUpMain(layout);
+    }
+
+    static void SetUpMain(MainLayout layout)
     {
         // Ground is 30 by 1, centred at (0, -0.5), so it spans x -15 to 15 and its top is at y 0,
         // the level that the other bodies below are placed on.
@@ -38,19 +70,28 @@
         // The panel starts inactive, so GameObject.Find and the frame loop skip it until something
         // calls SetActive(true).
         world.winPanel.SetActive(false);
-        world.radioGreen = Radio("RadioGreen", -6, world);
-        world.radioRed = Radio("RadioRed", 6, world);
-        // Satellite is a 1 by 1 box at (0, 1), at the same height as the two radios.
-        Box(new GameObject("Satellite"), 0, 1, 1, 1).tag = "connection";
-        Pillar(new GameObject("Pillar"), -9);
+        world.radioGreen = Radio("RadioGreen", layout.radioGreenX, world);
+        world.radioRed = Radio("RadioRed", layout.radioRedX, world);
+        // Satellite is a 1 by 1 box at height 1, the same height as the two radios, at the
+        // layout's x.
+        Box(new GameObject("Satellite"), layout.satelliteX, 1, 1, 1).tag = "connection";
+        for (int i = 0; i < layout.pillarXs.Length; i++)
+        {
+            Pillar(new GameObject(Numbered("Pillar", i)), layout.pillarXs[i], layout.pillarRadius);
+        }
         // Bomb centres sit at y 0.25 with radius 0.25, so each bomb rests on the ground top.
-        Bomb(new GameObject("Bomb"), 4.5f);
-        Bomb(new GameObject("Bomb (1)"), -1.7f);
-        Box(new GameObject("Crate"), -1, 0.5f, 1, 1).tag = "destroyable";
+        for (int i = 0; i < layout.bombXs.Length; i++)
+        {
+            Bomb(new GameObject(Numbered("Bomb", i)), layout.bombXs[i]);
+        }
+        for (int i = 0; i < layout.crateXs.Length; i++)
+        {
+            Box(new GameObject(Numbered("Crate", i)), layout.crateXs[i], 0.5f, 1, 1).tag = "destroyable";
+        }
         // Players are 1 by 1 boxes centred at y 0.5, with their bottoms on the ground; keys go in
         // the order left, right, jump, use.
-        PlayerController green = Player("Green", -4, KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S);
-        PlayerController red = Player("Red", 4, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow);
+        PlayerController green = Player("Green", layout.greenX, KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S);
+        PlayerController red = Player("Red", layout.redX, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow);
         // Each player holds a reference to the other, so both assignments are needed.
         green.anotherPlayer = red;
         red.anotherPlayer = green;
@@ -59,7 +100,7 @@
         world.stuffToRandomSpawn = new List<GameObject>
         {
             SceneManager.Prefab(Bomb(new GameObject("Bomb"), 0)),
-            SceneManager.Prefab(Pillar(new GameObject("Pillar"), 0)),
+            SceneManager.Prefab(Pillar(new GameObject("Pillar"), 0, layout.pillarRadius)),
         };
         // Spawn points are bare objects at (-2, 4) and (2, 4) with nothing but a position.
         world.placesToRandomSpawn = new List<GameObject> { Place("SpawnLeft", -2, 4), Place("SpawnRight", 2, 4) };
@@ -70,6 +111,15 @@
         GameObject place = new GameObject(name);
         place.transform.position = new Vector2(x, y);
         return place;
+    }
+
+    /// <summary>
+    /// Names the first of a kind plainly and the rest with their index: "Bomb", "Bomb (1)",
+    /// "Bomb (2)".
+    /// </summary>
+    static string Numbered(string name, int index)
+    {
+        return index == 0 ? name : name + " (" + index + ")";
     }
 
     /// <summary>
@@ -94,11 +144,11 @@
         return radio.transform;
     }
 
-    static GameObject Pillar(GameObject pillar, float x)
+    static GameObject Pillar(GameObject pillar, float x, float broadcastRadius)
     {
         // A 1 by 2 box centred at y 1 spans y 0 to 2, so the pillar stands on the ground.
         Box(pillar, x, 1, 1, 2).tag = "connection";
-        pillar.AddComponent<Pillar>().broadcastRadius = 3.5f;
+        pillar.AddComponent<Pillar>().broadcastRadius = broadcastRadius;
         pillar.AddComponent<Rigidbody2D>();
         pillar.AddComponent<SpriteRenderer>();
         return pillar;
